A liquid product record stores its base temperature, compressibility factor, alpha and EVP as bare numbers, each with a one-character unit code beside it. Anyone comparing two products, or feeding a value into a calculation, must decode the letter, convert by hand and remember that the number may be the no-value marker. Let a caller ask the record for any of these four in a unit of their choice, and get a clear "not available" when the value is unset or its unit code is unknown. Stored values, the XML form and base density stay as they are.

The record keeps each physical quantity as two independent properties, a float and a char. TemperatureBase is a plain float auto-property, and AlphaUnit, EVPUnit and CompressibilityFactorUnit are plain char auto-properties. Nothing on the class joins a number to its letter, so the record can be filled and stored but cannot answer a simple question such as what the base temperature is in Celsius.

That pushes three jobs onto every reader: interpret the letter, apply the right factor, and notice that the number may not be a number at all. The header comment says the constructor fills every number with a no-value sentinel and every char with '\0', and that any value can be stored in the code properties. A reader who forgets either point gets a plausible-looking but meaningless result.

The need is real in this program, because records arrive from more than one direction. The importer reads Alpha and its unit letter straight from a binary stream, while the exporter's mapping code assigns fNoValue to the compressibility factor but still gives it a unit. So a unit letter being present does not prove that the value is, and both halves have to be checked together.

I want one method per quantity, placed directly after the property it concerns: GetTemperatureBase, GetCompressibilityFactor, GetAlpha and GetEVP. Each takes the matching nested enum, so a caller cannot by accident ask for a pressure unit on a temperature. Each returns a nullable float, where null means that the record cannot give an answer.

Methods suit this class better than extra properties. It is an XML-serialised type whose properties carry XmlAttribute, and a new public settable property would join the XML unless it were marked to be ignored. XmlSerializer does not look at methods, so the stored form is untouched. Changing the existing chars to enum types is the other tempting route, but the importer assigns the result of ReadChar directly and the exporter assigns chars, so that would break their assignments.

Null is the right answer for missing data, rather than passing the sentinel through. Converting a sentinel by a factor would yield a number that no longer equals the sentinel, which hides the absence completely. Throwing would be harsh for something that the constructor itself produces on every new record. I compare with Equals instead of the equality operator, because I do not want the check to depend on what fNoValue is; if it happens to be NaN, the operator would never match it.

Temperature is the one conversion with an offset. From Fahrenheit to Celsius it is the value less 32, divided by 1.8; the other way it is the value times 1.8, plus 32. Take a record with TemperatureBase 60 and TempBaseUnit 'F'. Today the caller gets 60 and a letter, and has to know what to do next. With the method, asking for eTempBaseUnit.Celcius gives about 15.5556, and asking for Fahrenheit gives 60 exactly.

I return the stored float directly when the requested unit is already the stored one, instead of routing everything through Celsius. Going through an intermediate and back could leave a tiny residue near zero, so that 0 °F might not come back as 0. That branch also needs an Enum.IsDefined check: without it, a stored '\0' and a requested unit cast from 0 would agree with each other and a meaningless value would be handed back.

Alpha is a coefficient per degree, so it has no offset and scales the opposite way to what intuition may suggest. A Celsius degree is larger than a Fahrenheit degree, so the change per Celsius degree is 1.8 times the change per Fahrenheit degree. A stored 0.0005 with 'F' becomes 0.0009 per Celsius degree, and going the other way divides by 1.8. The same-unit branch has the same guard as the temperature one.

The two pressure-based quantities can share their unit sizes. The members of eEVPUnit and eCompressibilityFactorUnit use the same four letters, so a single private lookup from letter to kilopascals serves both: 1 for kilopascals, 6.894757293168 for pounds per square inch, 100 for bar and 98.0665 for kilograms per square centimetre. Any other letter gives null, which the methods pass on. Keeping one table avoids two sets of constants drifting apart.

The direction differs between them, and that is the easiest thing to get wrong. EVP is a pressure, so it is multiplied by the size of its stored unit and divided by the size of the requested one: 2 with 'E' becomes 200 kPa. The compressibility factor is per unit of pressure, so it is divided by the stored size and multiplied by the requested one: 0.00001 with 'Q' becomes roughly 0.00000145 per kPa. These are pure ratios, so they hold whatever scale the stored factor is written in.

The arithmetic runs in double and is cast to float only at the end. For a same-unit pressure request the factor is applied and then undone, and the double rounding is far too small to move an ordinary float, so the stored number comes back. No separate shortcut is needed there, and an undefined requested unit already falls out as null through the lookup.

I leave the base density override alone. Its units probably include scales measured relative to water, and converting those would need a reference density that the record would have to assume. The exporter also sets that field to fNoValue as not applicable, so there is little to gain from guessing. The existing properties keep their types, names and attributes, so every current assignment still compiles and behaves as before; the header comment only gains a sentence about reading values in a chosen unit.

A test should pin the directions first: 60 °F to about 15.5556 °C and back from 15 °C to 59 °F, alpha growing by 1.8 from Fahrenheit to Celsius, 2 bar as 200 kPa, and a per-psi factor shrinking when expressed per kPa. It should then check null from a freshly constructed record, from a record with a good number but an unnamed letter, and from one with a good letter but fNoValue. A last case can serialise a record and confirm that the XML attributes are the same set as before.

@@ -5,7 +5,8 @@
  * nested enums give names to codes, but the properties themselves are plain int and char, so any
  * value can be stored. The size constants fix the widths of the string fields. The constructor
  * fills every number with a FlowCal no-value sentinel, every char with '\0' and every string with
- * NUL padding.
+ * NUL padding. The base temperature, compressibility, alpha and EVP values can also be read in a
+ * unit of the caller's choice through the Get methods that follow them.
  */
 using System;
 using System.Collections.Generic; //for KeyValuePair<>
@@ -143,6 +144,32 @@
 		public const int Unused87_Size = 1;
 		//Length of Unused108; //pad end of record to 128 bytes
 		public const int Unused108_Size = 20;
+
+		//Unit conversion: Fahrenheit degrees in one Celcius degree, and the offset between the scales
+		private const double Fahrenheit_per_Celcius = 1.8;
+		private const double Fahrenheit_at_zero_Celcius = 32.0;
+
+
+		/// <summary>
+		/// Size of one pressure unit in kilopascals, or null when the letter names no unit.
+		/// eEVPUnit and eCompressibilityFactorUnit use the same four letters, so this serves both.
+		/// </summary>
+		private static double? KilopascalsIn(char pressureUnit)
+		{
+			switch (pressureUnit)
+			{
+				case (char)eEVPUnit.Kilopascals:
+					return 1.0;
+				case (char)eEVPUnit.Pounds_per_square_inch:
+					return 6.894757293168;
+				case (char)eEVPUnit.Bar:
+					return 100.0;
+				case (char)eEVPUnit.Kilograms_per_square_cm:
+					return 98.0665;
+				default:
+					return null;
+			}
+		}
 
 
 		/// <summary>
@@ -214,6 +241,24 @@
 		public float TemperatureBase {get; set;}
 
 
+		/// <summary>
+		/// TemperatureBase in the given unit, or null when it holds no value or either unit is
+		/// unknown.
+		/// </summary>
+		public float? GetTemperatureBase(eTempBaseUnit unit)
+		{
+			if (this.TemperatureBase.Equals(FlowCal.fNoValue))
+				return null;
+			if (this.TempBaseUnit == (char)eTempBaseUnit.Fahrenheit && unit == eTempBaseUnit.Celcius)
+				return (float)((this.TemperatureBase - Fahrenheit_at_zero_Celcius) / Fahrenheit_per_Celcius);
+			if (this.TempBaseUnit == (char)eTempBaseUnit.Celcius && unit == eTempBaseUnit.Fahrenheit)
+				return (float)(this.TemperatureBase * Fahrenheit_per_Celcius + Fahrenheit_at_zero_Celcius);
+			if (Enum.IsDefined(typeof(eTempBaseUnit), unit) && this.TempBaseUnit == (char)unit)
+				return this.TemperatureBase;
+			return null;
+		}
+
+
 		[XmlAttribute("CompressibilityOption")]
 		public char CompressibilityOption {get; set;}
 
@@ -226,6 +271,20 @@
 		public char CompressibilityFactorUnit {get; set;}
 
 
+		/// <summary>
+		/// CompressibilityFactor in the given unit, or null when it holds no value or either unit
+		/// is unknown. The factor is per unit of pressure, so a larger unit gives a larger factor.
+		/// </summary>
+		public float? GetCompressibilityFactor(eCompressibilityFactorUnit unit)
+		{
+			double? stored = KilopascalsIn(this.CompressibilityFactorUnit);
+			double? wanted = KilopascalsIn((char)unit);
+			if (this.CompressibilityFactor.Equals(FlowCal.fNoValue) || !stored.HasValue || !wanted.HasValue)
+				return null;
+			return (float)(this.CompressibilityFactor / stored.Value * wanted.Value);
+		}
+
+
 		[XmlAttribute("BaseDensityOverride")]
 		public float BaseDensityOverride {get; set;}
 
@@ -241,6 +300,23 @@
 		[XmlAttribute("AlphaUnit")]
 		public char AlphaUnit {get; set;}
 
+
+		/// <summary>
+		/// Alpha in the given unit, or null when it holds no value or either unit is unknown.
+		/// </summary>
+		public float? GetAlpha(eAlphaUnit unit)
+		{
+			if (this.Alpha.Equals(FlowCal.fNoValue))
+				return null;
+			if (this.AlphaUnit == (char)eAlphaUnit.per_Degree_Fahrenheit && unit == eAlphaUnit.per_Degree_Celcius)
+				return (float)(this.Alpha * Fahrenheit_per_Celcius);
+			if (this.AlphaUnit == (char)eAlphaUnit.per_Degree_Celcius && unit == eAlphaUnit.per_Degree_Fahrenheit)
+				return (float)(this.Alpha / Fahrenheit_per_Celcius);
+			if (Enum.IsDefined(typeof(eAlphaUnit), unit) && this.AlphaUnit == (char)unit)
+				return this.Alpha;
+			return null;
+		}
+
 		
 		[XmlAttribute("EVP")]
 		public float EVP {get; set;}
@@ -248,6 +324,19 @@
 
 		[XmlAttribute("EVPUnit")]
 		public char EVPUnit {get; set;}
+
+
+		/// <summary>
+		/// EVP in the given unit, or null when it holds no value or either unit is unknown.
+		/// </summary>
+		public float? GetEVP(eEVPUnit unit)
+		{
+			double? stored = KilopascalsIn(this.EVPUnit);
+			double? wanted = KilopascalsIn((char)unit);
+			if (this.EVP.Equals(FlowCal.fNoValue) || !stored.HasValue || !wanted.HasValue)
+				return null;
+			return (float)(this.EVP * stored.Value / wanted.Value);
+		}
 
 		
 		[XmlAttribute("Unused87")]
